Editing an existing material cost line can change it even when the user never saves. Picking another material in the dialog takes effect on the project's line at once, and a Save refused because one box is not a number may already have changed the figures read before it. Closing the dialog afterwards leaves the open project holding values nobody confirmed. A line opened for editing should come out exactly as it went in unless the save goes through. Successful saves, the existing messages and adding a new line should work as they do today.

The root of the problem is that ShowDialogEdit works on the caller's own object. It stores costMaterial in _costMaterial, and from then on every write to _costMaterial is a write to the line the project form holds. That is handy for a successful save, because the caller sees the new values without any hand-back. It is wrong for every other way out of the dialog, since nothing ever puts the earlier values back.

There are two leaks. The first is the material. stbParent_SelectClick assigns Helper.Obj to _costMaterial.Material as soon as frmSelect returns something, long before Save. If the line carries Cement, the user picks Sand and then closes the dialog, the caller's object says Sand although nothing has been persisted. A selection that is not a tblMatsVO is worse: the cast gives null, so closing then leaves the caller's line with no material at all.

The second leak is in EndEdit, which converts and assigns one field at a time. Take a line with CompletionCost 100 and CompletionCostPercent 20, and let the user type 150 and abc. Today 150 is assigned, then the second conversion throws FormatException, the handler shows "Please input numbers" and returns. The object now holds 150 and 20. If the user gives up at that point, the project form keeps a completion cost that was refused.

The project form opens the dialog with an element taken by Id out of its _materials collection, so the altered object is one that form goes on holding. Whether it reloads the collection after the dialog closes still has to be checked, but the dialog should not depend on that. A wrong figure in a cost analysis is easy to miss, because the user believes the attempt was abandoned.

One remedy is to hold the picked material in a separate field and write it over only in Save. That closes the first leak, but anything else in the dialog that reads _costMaterial, probably the print button among them, would then see the old material while the box shows the new one. It also does nothing for a persist call that throws after EndEdit has assigned everything. Another remedy is to edit a copy and persist that, but PersistCostMaterial may care about the identity of the object or about members this dialog does not know, so handing it a different instance is a risk I don't want.

So I keep working on the caller's object and make the edit reversible. ShowDialogEdit sets the editable values aside before the dialog opens, and puts them back afterwards unless the save went through. The holder is simply another ProjectCostMaterialVO, which the class already creates with a parameterless constructor. A small helper, CopyInputs, copies the material and the five numbers from one object to another, so taking the values aside and restoring them are the same code in two directions and cannot drift apart.

Whether the save went through is recorded in a _saved field. It is set only after PersistCostMaterial returns. If that call throws, the flag stays false and the line gets its earlier values back when the dialog ends, which is right because the save did not complete. Until then the typed values stay on the object, so a second attempt from the same open dialog works normally. ShowDialogEdit clears the flag at its start, so a form instance that is used twice does not carry over an earlier success.

The restore sits in a finally block around ShowDialog. Depending on how the application treats exceptions from event handlers, one may surface through ShowDialog rather than being handled inside the message loop, and the line should be restored on that path too. The exception itself still travels on unchanged. On the normal path the block runs when the modal loop ends, whichever way the window was closed.

EndEdit deserves its own repair even with the restore in place. While the dialog stays open after a refused save, _costMaterial should not be a mixture of new and old figures. Converting all five boxes into locals first and assigning afterwards fixes that. In the example above, abc now throws before anything is assigned, so the object still holds 100 and 20 while the message is on screen. I keep the same Convert.ToDecimal calls in the same order, so the accepted text and the first failure are what they are now. A number too large for a decimal still raises OverflowException, which the handler does not catch, but it too now leaves the object untouched.

For the material example, picking Sand still puts it on the object and into the box immediately. Closing without saving then copies Cement back, and saving keeps Sand because _saved is true. The selection that turns out to be null behaves likewise: Save still refuses with "Please select Material", and giving up brings the earlier material back. Only the material reference is set aside, not the material's contents, which is enough because the selection handler replaces the reference and does not alter the material object itself.

ShowDialogNew needs no counterpart. There the line is the dialog's own fresh object, so an abandoned one is just dropped and no existing line is at stake. The public signatures stay as they are, so both ways of opening the dialog keep compiling. The one thing a caller of ShowDialogEdit can notice is the intended one: after an unsaved dialog, its object has the values it had before. The comments that describe the half-assigned state become false and have to say what now holds.

Tests should pin down four outcomes of editing an existing line. After a pick and a close, the material is the earlier one. After 150 and abc followed by a close, the values are 100 and 20, and they are already so while the dialog is still open. After a persist call that throws, all six values are back once the dialog has ended. After a successful save, the same object carries the new material and figures. Because the dialog is modal, these probably need UI automation or a careful manual run.

@@ -3,7 +3,9 @@
  * nothing, so the form is opened through ShowDialogNew or ShowDialogEdit, which fill
  * _costMaterial, copy it into the boxes with BeginEdit and show it modally. Save requires a chosen
  * material and numeric boxes, then hands the object to ProjectFDM.PersistCostMaterial; the
- * material is picked in frmSelect and comes back through Helper.Obj.
+ * material is picked in frmSelect and comes back through Helper.Obj. ShowDialogEdit works on the
+ * caller's own object, so it keeps the earlier values aside and puts them back when the dialog
+ * ends without a completed save.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
     {
         FormData.Trip.ProjectFDM _fdm = new FormData.Trip.ProjectFDM();
         ProjectCostMaterialVO _costMaterial = new ProjectCostMaterialVO();
+        // True once PersistCostMaterial has returned; ShowDialogEdit restores the caller's line
+        // when the dialog ends and this is still false.
+        bool _saved = false;
 
         public frmCostCenterMaterialItem()
         {
@@ -50,12 +55,14 @@
                     MessageBox.Show("Please select Material");
                     return;
                 }
-                // A failed conversion keeps the values converted before it on _costMaterial, since
-                // EndEdit assigns field by field; for example a valid CompletionCost followed by a
-                // non-numeric percent leaves the new cost set.
+                // A failed conversion leaves the numbers on _costMaterial as they were, since
+                // EndEdit converts every box before it assigns any; the user can correct the text
+                // and save again.
                 try { EndEdit(); }
                 catch (FormatException) { MessageBox.Show("Please input numbers"); return; }
                 _fdm.PersistCostMaterial(_costMaterial);
+                // Set only after the call above returns, so a failed save does not count as one.
+                _saved = true;
                 Close();
             }
             else if (name == "btnPrint")
@@ -82,12 +89,20 @@
         private void EndEdit()
         {
             // Every numeric box must hold text that converts to a decimal, otherwise
-            // Convert.ToDecimal throws, Save shows a message and nothing is saved.
-            _costMaterial.CompletionCost = System.Convert.ToDecimal( tbCompletionCost.Text);
-            _costMaterial.CompletionCostPercent = System.Convert.ToDecimal( tbCompletionCostPercent.Text);
-            _costMaterial.EstimatedCost = System.Convert.ToDecimal( tbEstimatedCost.Text);
-            _costMaterial.EstimatedCostPercent = System.Convert.ToDecimal( tbEstimatedCostPercent.Text);
-            _costMaterial.Quantity = System.Convert.ToDecimal( tbQuantity.Text);
+            // Convert.ToDecimal throws, Save shows a message and nothing is saved. All boxes are
+            // converted before the first assignment, so _costMaterial never holds a mixture of
+            // new and old numbers.
+            decimal completionCost = System.Convert.ToDecimal(tbCompletionCost.Text);
+            decimal completionCostPercent = System.Convert.ToDecimal(tbCompletionCostPercent.Text);
+            decimal estimatedCost = System.Convert.ToDecimal(tbEstimatedCost.Text);
+            decimal estimatedCostPercent = System.Convert.ToDecimal(tbEstimatedCostPercent.Text);
+            decimal quantity = System.Convert.ToDecimal(tbQuantity.Text);
+
+            _costMaterial.CompletionCost = completionCost;
+            _costMaterial.CompletionCostPercent = completionCostPercent;
+            _costMaterial.EstimatedCost = estimatedCost;
+            _costMaterial.EstimatedCostPercent = estimatedCostPercent;
+            _costMaterial.Quantity = quantity;
         }
 
         private void stbParent_SelectClick(object sender, EventArgs e)
@@ -99,7 +114,9 @@
             // The selection comes back through Helper.Obj; a cancelled pick keeps the material.
             if (Helper.Obj == null) return;
             // An object that is not a tblMatsVO leaves Material null and returns, so a previously
-            // chosen material is cleared and Save will then refuse.
+            // chosen material is cleared and Save will then refuse. When an existing line is
+            // edited this writes to the caller's object at once; ShowDialogEdit puts the earlier
+            // material back if the dialog ends without a save.
             _costMaterial.Material = Helper.Obj as Data.VO.Trip.tblMatsVO;
             if (_costMaterial.Material == null) return;
             stbMaterial.Text = _costMaterial.Material.Name;
@@ -119,11 +136,35 @@
         }
         public void ShowDialogEdit(ProjectCostMaterialVO costMaterial)
         {
-            // The caller's own object is used, so Save writes the edits straight into it.
+            // The caller's own object is used, so Save writes the edits straight into it. Its
+            // values are kept aside first, because a picked material or a failed save would
+            // otherwise stay on it after the dialog is closed.
             _costMaterial = costMaterial;
+            _saved = false;
+            ProjectCostMaterialVO original = new ProjectCostMaterialVO();
+            CopyInputs(costMaterial, original);
             BeginEdit();
             StartPosition = FormStartPosition.CenterScreen;
-            ShowDialog();
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                if (!_saved) CopyInputs(original, costMaterial);
+            }
+        }
+
+        // Copies the values the user can change in this dialog, and nothing else. An input added
+        // to the form has to be added here too, or closing without a save will not undo it.
+        private static void CopyInputs(ProjectCostMaterialVO source, ProjectCostMaterialVO target)
+        {
+            target.Material = source.Material;
+            target.CompletionCost = source.CompletionCost;
+            target.CompletionCostPercent = source.CompletionCostPercent;
+            target.EstimatedCost = source.EstimatedCost;
+            target.EstimatedCostPercent = source.EstimatedCostPercent;
+            target.Quantity = source.Quantity;
         }
     }
 }
